When a unit is hit again while its HUD bars are still moving, the earlier shield and health animations carry on alongside the new ones. The shield border can blink off while shields remain, and a value set without animation gets overwritten by an animation that was already running. Destroying the HUD also leaves some animations alive, including the active arrow's endless bounce.

The HUD should always settle on the most recent values it was given, with nothing stale still writing to it, and nothing should keep running once it is destroyed. Timing, number formatting and existing calls should stay as they are.

SetShieldsHealth in its animated form starts up to four tweens: a fill and a count for shields, and a fill and a count for health. Each is stored in a field such as _shieldTweener or _healthTextTweener. Storing the new one simply overwrites the reference to the old one, and nothing stops the old one. If a second call arrives within half a second, two tweens write to the same image and two more write to the same label, each heading for its own end value.

The shield border shows the trouble most plainly, because the completion callback captures the newShields of its own call. Say shields are at 40 and a call animates them to 0, then 0.25 seconds later another call animates them to 20. At 0.5 seconds the first fill tween completes and sets shieldBorder.enabled to 0 > 0, which is false, although the latest value is 20. The border stays off until the second tween completes at 0.75 seconds and turns it back on. Only the second callback should ever run here.

The branch without animation is worse, since its mistake does not correct itself. It assigns the fill, the displayed value and the label, but it never touches a running tween. Take health at 100 animating to 40: after 0.25 seconds the label reads about 70. A call with animated set to false and health 90 writes "90", and on the next update the old count tween carries on from where it was and ends at "40". The fill does the same. The HUD is then wrong until somebody calls it again. UnitCover passes an animated argument through to this method, so both forms probably do reach the same HUD.

OnDestroy suffers from the same lost references. It kills the four tweens that the fields hold, but any tween that was overwritten while still running is out of its reach and goes on writing to a destroyed image or label. The arrow bounce is not handled there at all. _arrowBouncer is killed only when ShowActiveArrow is called with false, and it loops without end, so a HUD destroyed while its unit is active leaves that tween behind.

The smallest fix would be to kill each of the four fields before assigning it. I would then need that in the animated branch, again in the branch without animation, again when shields are hidden and again in OnDestroy, each time in pairs for shields and health. The present code already repeats the same null and IsActive check four times, and that repetition is how a place gets forgotten. I prefer to give one object ownership of a fill image, its label and the tweens on them, and to have two of those.

So I want a private nested class, AnimatedBar, with four operations: AnimateTo, SetTo, Finish and Stop. The displayed value moves into it along with the two tweens. The border belongs to the shield bar only, so it is an optional constructor argument that the health bar leaves out. Keeping the class nested and private means no other file sees a new type, and the signature of SetShieldsHealth does not move.

Always killing and restarting has a trap of its own. One call carries both shields and health, so a hit that changes only health still passes the same shield value. If that restarted the shield animation, the remaining distance would be stretched over a fresh half second each time, and a caller that repeats the same values every frame would keep the bar from arriving until it stopped calling. AnimateTo therefore remembers its target value and ratio, and returns early when an animation towards exactly that pair is already under way. When nothing is running, it starts tweens just as today.

With that in place the first example runs cleanly. The second call differs in value, so Stop kills the fill tween heading for 0, and its callback never runs. The count starts from the displayed value, about 20, and heads for 20, and the border stays on throughout. In the second example SetTo stops both tweens before it writes, so the label reads "90" and keeps reading "90".

Hiding shields needs some thought. HideShields can be called while the shield bar is still moving, and today the tweens run on regardless and reach their end value. If I merely killed them, a later ShowShields could reveal a bar frozen halfway. Finish avoids this: it stops the tweens and writes the end state at once, meaning the target ratio, the floored count and the matching border. The end state is the one reached today, only sooner, and the elements are being hidden in the same call. If nothing is running, Finish does nothing, which suits callers such as UnitCover that hide shields on a HUD that has never animated them.

I keep the number formatting exactly as it is, uneven though it looks. Animated counts are floored, so 12.7 ends as "12", while the branch without animation uses the plain ToString and shows "12.7". Finish follows the animated rule because it completes an animated change. The half second duration and the linear ease also carry over, and the border is still switched on before a fill that starts from zero.

The bars are created in Awake, next to the line that fetches Icons. The image and label references are serialized fields, so on an instantiated prefab they are already set by then. The bars hold on to those references, which means that code replacing the public shields or health image later would not be picked up. I think that is unlikely, but it is worth checking before merging. Unity only calls OnDestroy on an object whose Awake has run, so the bars exist there too.

For the arrow I use one small helper, KillTween, which takes the field by reference, kills the tween if it is still active and clears the field. ShowActiveArrow calls it in place of its own block, and OnDestroy calls it as well. Clearing the field matters, because the check that prevents a second bounce from stacking relies on _arrowBouncer being null. The bar's Stop uses the same helper for its two tweens, so there is a single way to end a tween in this class.

The comments need to follow. The header says that SetShieldsHealth keeps the tweens so that OnDestroy can kill them, which would describe only half of the new arrangement, so it should say that the bars own them. The summary on OnDestroy should mention the bounce, and the one on SetShieldsHealth should say that a new call replaces a running animation, because a caller can rely on that.

Tests belong in play mode, with the HUD built on an inactive object so that its references can be assigned before Awake runs. I would pin down five things: the border stays enabled through 40 to 0 to 20; a value set without animation survives past the end of an interrupted animation; repeating an identical call midway does not delay arrival; hiding shields midway leaves the final count in the label; and destroying an active HUD leaves no tween on its arrow or its bars.

@@ -2,7 +2,8 @@
  * Shows a floating per-unit HUD with shield and health bars plus numeric labels, a status icon row
  * and turn arrows. Initialize must run before the arrow methods, because it caches the arrow
  * transforms and their starting positions. SetShieldsHealth tweens the bar fills and counts from
- * the values currently displayed, and keeps the tweens so OnDestroy can kill them. Move projects a
+ * the values currently displayed. Each bar owns its tweens: a new value replaces a running
+ * animation, and OnDestroy stops whatever is left, including the arrow bounce. Move projects a
  * world position through the battlefield camera into canvas coordinates.
  */
 using UnityEngine;
@@ -42,7 +43,10 @@
 
         // References
 
-        float _displayedShields, _displayedHealth;
+        /// <summary>
+        /// Created in Awake; each bar owns its displayed value and its tweens.
+        /// </summary>
+        AnimatedBar _shieldBar, _healthBar;
         /// <summary>
         /// True while shield children are hidden; SetShieldsHealth then leaves shields untouched.
         /// </summary>
@@ -61,40 +65,22 @@
         /// </summary>
         Tweener _arrowBouncer;
 
-        Tweener _shieldTweener, _healthTweener;
-        Tweener _shieldTextTweener, _healthTextTweener;
-
         void Awake()
         {
             Icons = GetComponent<StatusIconRow>();
-        }
-
-        /// <summary>
-        /// Killing unfinished tweens stops them writing to images and labels of a destroyed HUD.
+            _shieldBar = new AnimatedBar(shields, shieldAmount, shieldBorder);
+            _healthBar = new AnimatedBar(health, healthAmount);
+        }
+
+        /// <summary>
+        /// Killing unfinished tweens, the endless arrow bounce included, stops them writing to
+        /// images, labels and transforms of a destroyed HUD.
         /// </summary>
         void OnDestroy()
         {
-            // Kill unfinished tweens
-
-            if (_shieldTweener != null && _shieldTweener.IsActive())
-            {
-                _shieldTweener.Kill();
-            }
-
-            if (_shieldTextTweener != null && _shieldTextTweener.IsActive())
-            {
-                _shieldTextTweener.Kill();
-            }
-
-            if (_healthTweener != null && _healthTweener.IsActive())
-            {
-                _healthTweener.Kill();
-            }
-
-            if (_healthTextTweener != null && _healthTextTweener.IsActive())
-            {
-                _healthTextTweener.Kill();
-            }
+            _shieldBar.Stop();
+            _healthBar.Stop();
+            KillTween(ref _arrowBouncer);
         }
 
         /// <summary>
@@ -130,6 +116,9 @@
         public void HideShields()
         {
             _isShieldless = true;
+
+            // Jump to the final values, so that ShowShields never reveals a half-finished bar.
+            _shieldBar.Finish();
             
             // Shield elements are found by name: every sibling of the health label whose name
             // starts with "Shield".
@@ -182,12 +171,7 @@
             {
                 activeArrow.enabled = false;
 
-                if (_arrowBouncer != null)
-                {
-                    // Kill bouncer
-                    _arrowBouncer.Kill();
-                    _arrowBouncer = null;
-                }
+                KillTween(ref _arrowBouncer);
 
                 // Restore
                 _arrowRT.SetParent(_activeArrowRT.parent, false);
@@ -210,7 +194,8 @@
         }
 
         /// <summary>
-        /// Update shields and health bars
+        /// Update shields and health bars. The latest call wins: it replaces any animation still
+        /// running towards other values, whether or not it is animated itself.
         /// </summary>
         public void SetShieldsHealth(float newShields, float maxShields, float newHealth, float maxHealth, bool animated = true)
         {
@@ -236,47 +221,17 @@
             {
                 if (!_isShieldless)
                 {
-                    // Special case: make sure border is visible before displaying shield fill
-                    if (shields.fillAmount == 0f && shieldRatio > 0f)
-                    {
-                        shieldBorder.enabled = true;
-                    }
-
-                    _shieldTweener = shields.DOFillAmount(shieldRatio, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        shieldBorder.enabled = newShields > 0f;
-                    });
-
-                    // Counters run from the displayed value to the new one over 0.5 s and are
-                    // floored, e.g. 12.7 shows "12".
-                    _shieldTextTweener = DOTween.To(() => _displayedShields, s =>
-                    {
-                        _displayedShields = s;
-                        shieldAmount.text = Mathf.FloorToInt(s).ToString();
-                    }, newShields, 0.5f).SetEase(Ease.Linear);
-                }
-
-                _healthTweener = health.DOFillAmount(healthRatio, 0.5f).SetEase(Ease.Linear);
-                _healthTextTweener = DOTween.To(() => _displayedHealth, h =>
-                {
-                    _displayedHealth = h;
-                    healthAmount.text = Mathf.FloorToInt(h).ToString();
-                }, newHealth, 0.5f).SetEase(Ease.Linear);
+                    _shieldBar.AnimateTo(newShields, shieldRatio);
+                }
+                _healthBar.AnimateTo(newHealth, healthRatio);
             }
             else
             {
-                // Without animation the values are set directly; labels use the float's plain
-                // ToString rather than a floored value.
                 if (!_isShieldless)
                 {
-                    shields.fillAmount = shieldRatio;
-                    _displayedShields = newShields;
-                    shieldAmount.text = newShields.ToString();
-                    shieldBorder.enabled = newShields > 0f;
-                }
-                health.fillAmount = healthRatio;
-                _displayedHealth = newHealth;
-                healthAmount.text = newHealth.ToString();
+                    _shieldBar.SetTo(newShields, shieldRatio);
+                }
+                _healthBar.SetTo(newHealth, healthRatio);
             }
         }
 
@@ -296,6 +251,121 @@
             healthAmount.color = highlight ? healthAmountColor : healthAmountColor * 0.8f;
         }
 
+        /// <summary>
+        /// Kill a tween if it is still running, and forget it
+        /// </summary>
+        static void KillTween(ref Tweener tweener)
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
+        }
+
+        /// <summary>
+        /// A fill image with its counting label and an optional border. Owns the tweens on them,
+        /// so that at most one animation runs per bar.
+        /// </summary>
+        class AnimatedBar
+        {
+            const float Duration = 0.5f;
+
+            readonly Image _fill;
+            readonly TextMeshProUGUI _label;
+            readonly Image _border;
+            float _displayed, _targetValue, _targetRatio;
+            Tweener _fillTweener, _labelTweener;
+
+            public AnimatedBar(Image fill, TextMeshProUGUI label, Image border = null)
+            {
+                _fill = fill;
+                _label = label;
+                _border = border;
+            }
+
+            bool IsAnimating
+            {
+                get { return _fillTweener != null && _fillTweener.IsActive(); }
+            }
+
+            public void AnimateTo(float value, float ratio)
+            {
+                // Restarting towards the same target would only delay its arrival
+                if (IsAnimating && value == _targetValue && ratio == _targetRatio)
+                {
+                    return;
+                }
+
+                Stop();
+                _targetValue = value;
+                _targetRatio = ratio;
+
+                // Special case: make sure border is visible before displaying fill
+                if (_border != null && _fill.fillAmount == 0f && ratio > 0f)
+                {
+                    _border.enabled = true;
+                }
+
+                _fillTweener = _fill.DOFillAmount(ratio, Duration).SetEase(Ease.Linear).OnComplete(() => UpdateBorder());
+                _labelTweener = DOTween.To(() => _displayed, v => ShowCount(v), value, Duration).SetEase(Ease.Linear);
+            }
+
+            /// <summary>
+            /// Set values without animation; the label uses the float's plain ToString rather
+            /// than a floored value.
+            /// </summary>
+            public void SetTo(float value, float ratio)
+            {
+                Stop();
+                _targetValue = value;
+                _targetRatio = ratio;
+                _fill.fillAmount = ratio;
+                _displayed = value;
+                _label.text = value.ToString();
+                UpdateBorder();
+            }
+
+            /// <summary>
+            /// Jump to the end of a running animation; does nothing when none is running.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsAnimating)
+                {
+                    return;
+                }
+
+                Stop();
+                _fill.fillAmount = _targetRatio;
+                ShowCount(_targetValue);
+                UpdateBorder();
+            }
+
+            public void Stop()
+            {
+                KillTween(ref _fillTweener);
+                KillTween(ref _labelTweener);
+            }
+
+            /// <summary>
+            /// Animated counts are floored, e.g. 12.7 shows "12".
+            /// </summary>
+            void ShowCount(float value)
+            {
+                _displayed = value;
+                _label.text = Mathf.FloorToInt(value).ToString();
+            }
+
+            void UpdateBorder()
+            {
+                if (_border != null)
+                {
+                    _border.enabled = _targetValue > 0f;
+                }
+            }
+        }
+
         public void SetAlpha(float a)
         {
             canvasGroup.alpha = a;
